A saved screenshot can get lost. If a second saved capture is taken while GetScreenShot is still reading the first, the property goes on returning the first picture, and the second is thrown away unread. If a read is cut off partway, the next one can hand back a blank texture. A capture that is replaced is never freed, and one read after the screen has changed size comes out cropped or overrun. GetScreenShot should deliver the latest saved capture, whole and at the size it was taken, with replaced captures released.

The saved path works in two steps. ScreenShot with saveTexture true leaves a render texture in rt and clears screenShotGenerated; the first GetScreenShot after that makes a texture, starts ReadPixels(1, 1) and returns shot. Everything that links the two steps lives in shared fields: rt, shot, the two flags, and the cursor pieceX and pieceY. Nothing ties a running read to the capture it was started for, and that is the root of the trouble.

The read itself is short but not atomic. With one piece in each direction, the first pass of the loop copies everything, calls Apply and then yields. The clean-up after the loop, which destroys rt, zeroes the cursor and sets the flags, only runs when the coroutine resumes on a later frame. Between the yield and the clean-up there is a window in which the fields describe a read that is finished in substance but not in bookkeeping.

Take a 1280 by 720 screen and a second capture inside that window. After the first pass pieceX is 0 and pieceY is 720. ScreenShot sets screenShotGenerated to false and overwrites rt with the new render texture. When the coroutine resumes, 720 is not less than 720, so the loop ends, and the clean-up destroys rt, which is now the second capture, and sets screenShotGenerated to true. GetScreenShot then sees a finished read and returns the first picture, and the second is gone. The first render texture is also left without an owner, because the assignment to rt frees nothing.

The other failure uses the same window. A coroutine stops for good when its game object is deactivated, so the clean-up may never run. The busy flag is probably reset when the component is disabled, which lets a later get start again, but pieceY is still 720. That get builds a new texture, SetScreenShot destroys the good one, and the new ReadPixels skips its loop at once. It then frees rt and marks the read as done, so the caller keeps a texture that never received a pixel, with no way to retry.

The size is a quieter version of the same mistake. The getter sizes the texture from picWidth and picHeight at the time of the get, and ReadPixels measures its pieces from Screen.width and Screen.height at the time of the read. The capture in rt has its own size. If rt is 1280 by 720 and the window is 800 by 600 by the time someone asks, the result is an 800 by 600 crop; if the window has grown to 1920 by 1080, the rectangle runs past the source.

The cursor should not be a field at all. Nothing about it has to outlive one read, so I make pieceX and pieceY locals of the coroutine. Every read then starts at zero by construction, which settles the blank texture without relying on any clean-up having run. Zeroing the fields in the getter would also work, but two overlapping coroutines would still share them.

For overlap I give each read a number. ReadPixels increments screenShotReadID as it starts and keeps the value in a local; after each yield it compares the two and leaves with yield break if they differ. That check has to sit directly after the yield, because only there can someone else have run, and it has to come before the clean-up, because rt and both flags then belong to the newer read or capture.

I considered stopping the old coroutine from outside instead. That means holding a handle or going by method name, and it still needs separate code for the flags. Comparing rt with a remembered render texture is another option, but a get with no saved capture has rt null and would need special treatment. A counter covers each case with one integer.

The other half is what a new capture does to the old one. I put that in ReleaseSavedCapture: it bumps the number so a waiting read gives up, clears both flags, destroys the render texture still held in rt and sets the field to null. The saving branch of ScreenShot calls it before assigning newRT. Clearing screenShotReading there matters as much as the number: an abandoned read exits without touching the flags, so otherwise the getter would wait for a read that no longer exists.

With the same example under the new code, the second capture moves the number from 2 to 3, frees the first render texture and stores its own. The resumed coroutine holds 2, sees 3 and leaves. The next get finds both flags false, makes a fresh texture, and the new read takes number 4 and copies the second capture. In the interrupted case the next get starts a read with pieceY at 0, and rt is still there because the clean-up never ran, so the whole 1280 by 720 picture arrives.

For the size, the getter takes rt.width and rt.height when a capture is held and falls back to picWidth and picHeight when there is none. ReadPixels takes its bounds from shot, which the getter has just created, so texture and rectangle cannot disagree. The 800 by 600 case now yields a 1280 by 720 texture. A caller who assumed the result always matches the current screen would notice, but a picture in its captured size is the sensible result.

Existing use should hold. PuzzleGameF takes the texture from GetScreenShot after checking that an instance exists, and the tests expect two gets in a row to return the same object. The second get still finds either screenShotReading or screenShotGenerated set and returns shot, so that stays true. A get with no capture behind it also behaves as before: rt is null and the texture has the screen's size. What does change is that a get after a capture taken mid-read returns a new texture and destroys the earlier one, which SetScreenShot already does for any fresh read.

I leave the DisableScreenShot condition in the loop as it is. If it is set, the loop does not run and the clean-up still frees rt and marks the read as done, exactly as today. I also set rt to null after destroying it, so the getter's size choice never depends on a reference to a destroyed object.

Tests should pin down the window itself. One takes a saved capture, gets it, takes another before the coroutine resumes, and checks that the next get returns a different texture with the second picture and that the first render texture is destroyed. One deactivates the object after the first get, reactivates it and expects a filled texture. A third changes the screen size between capture and get and checks the texture's width and height. The existing check that repeated gets return the same texture should stay beside them.

@@ -88,15 +88,16 @@
 	static public bool	    DisableScreenShot = false;
 	public GameObject	    m_audioEventHandler;
 	/// <summary>
-	/// rt keeps a saved capture until ReadPixels copies it into shot; pieceX and pieceY hold the
-	/// read cursor between frames; screenShotReading stops GetScreenShot from starting a second
-	/// read, and screenShotGenerated marks that the read has finished.
+	/// rt keeps a saved capture until ReadPixels has copied it into shot; screenShotReading stops
+	/// GetScreenShot from starting a second read of the same capture, and screenShotGenerated
+	/// marks that the read has finished. screenShotReadID changes whenever a read starts or a new
+	/// capture replaces the old one, so a ReadPixels that is out of date can tell and stop.
 	/// </summary>
 	RenderTexture rt = null;
 	Texture2D shot = null;
 	bool screenShotGenerated = false;
-	int pieceX, pieceY;
 	bool screenShotReading = false;
+	int screenShotReadID = 0;
 	
 	//Init Camera	
 	bool m_initCamera = false;
@@ -322,14 +323,24 @@
     }
 		
 	/// <summary>
-	/// The first get after a saved capture starts one read of the whole screen as a single piece.
+	/// The first get after a saved capture starts one read of the whole capture as a single piece.
+	/// The texture has the size of the capture, or of the screen when no capture is held.
 	/// Until that read finishes, the returned texture may not yet hold the capture.
 	/// </summary>
 	public Texture2D GetScreenShot {
 		get {
 			if(!screenShotGenerated && !screenShotReading) {
 				screenShotReading = true;
-				SetScreenShot(CreateTexture(picWidth, picHeight));
+				
+				// The screen may have changed size since the capture was taken.
+				int shotWidth = picWidth;
+				int shotHeight = picHeight;
+				if(rt != null) {
+					shotWidth = rt.width;
+					shotHeight = rt.height;
+				}
+				
+				SetScreenShot(CreateTexture(shotWidth, shotHeight));
 				StartCoroutine(ReadPixels(1, 1));				
 			}				
 			return shot;
@@ -351,6 +362,22 @@
 	}
 	
 	/// <summary>
+	/// Drops the capture held in rt together with any read of it that is still under way, so that
+	/// the next GetScreenShot starts a fresh read. shot is left alone until that read replaces it.
+	/// </summary>
+	void ReleaseSavedCapture ()
+	{
+		// A ReadPixels that is waiting for its next frame sees the new number and stops.
+		screenShotReadID++;
+		screenShotReading = false;
+		screenShotGenerated = false;
+		
+		if(rt != null)
+			DestroyImmediate(rt);
+		rt = null;
+	}
+	
+	/// <summary>
 	/// Sizes come from the screen at the moment of the call, not from
 	/// m_captureWidth/m_captureHeight.
 	/// </summary>
@@ -369,7 +396,8 @@
 	/// <summary>
 	/// Returns the filled texture only when saveTexture is false (or a 1x1 texture when
 	/// DisableScreenShot is set). With saveTexture true and screenshots allowed, it returns null
-	/// and leaves the render texture in rt.
+	/// and leaves the render texture in rt, in place of any earlier capture. The next
+	/// GetScreenShot then returns a new texture and frees the one it returned before.
 	/// </summary>
 	public Texture2D ScreenShot(bool saveTexture = true, bool addFrame = false, bool keepUI = true)
     {
@@ -419,9 +447,9 @@
         RenderTexture.active = newRT;
 		
 		if(saveTexture) {
-			// Clears the done flag so that the next GetScreenShot starts a fresh read of this
-			// render texture.
-			screenShotGenerated = false;
+			// Frees an earlier capture and abandons its read, so that the next GetScreenShot
+			// starts a fresh read of this render texture.
+			ReleaseSavedCapture();
 			rt = newRT;
 		}
 		else {
@@ -447,34 +475,48 @@
 	
 	// Read the saved render texture into the screenshot piece by piece
     System.Collections.IEnumerator ReadPixels(int pw, int ph) {
-        int pieceWidth = Screen.width / pw;
-        int pieceHeight = Screen.height / ph;
-        
-        while(pieceX < Screen.width && pieceY < Screen.height && !DisableScreenShot) {
+        // Taking a new number makes any earlier read that was left unfinished stop itself.
+        int readID = ++screenShotReadID;
+
+        // GetScreenShot has just made shot in the size of the capture, which need not be the
+        // size of the screen any more.
+        int fullWidth = shot.width;
+        int fullHeight = shot.height;
+        int pieceWidth = fullWidth / pw;
+        int pieceHeight = fullHeight / ph;
+
+        // The cursor belongs to this read alone, so every read starts at the first piece.
+        int pieceX = 0;
+        int pieceY = 0;
+
+        while(pieceX < fullWidth && pieceY < fullHeight && !DisableScreenShot) {
             int nx = pieceX + pieceWidth;
             int ny = pieceY + pieceHeight;
-            int nw = nx > Screen.width ? (Screen.width - pieceX) : pieceWidth;
-            int nh = ny > Screen.height ? (Screen.height - pieceY) : pieceHeight;
+            int nw = nx > fullWidth ? (fullWidth - pieceX) : pieceWidth;
+            int nh = ny > fullHeight ? (fullHeight - pieceY) : pieceHeight;
 
             RenderTexture.active = rt;
             shot.ReadPixels(new Rect(pieceX, pieceY, nw, nh), pieceX, pieceY);
             RenderTexture.active = null;
             pieceX = nx;
-            if (pieceX >= Screen.width) {
+            if (pieceX >= fullWidth) {
                 pieceX = 0;
                 pieceY = ny;
             }
 
             shot.Apply();
             yield return null;
+
+            // A newer capture or read took over during the wait; rt and the flags are no longer
+            // this read's to change.
+            if (readID != screenShotReadID)
+                yield break;
         }
 
-        // Resets the cursor for the next read, frees the render texture and marks the read as
-        // done.
-        pieceX = 0;
-        pieceY = 0;
+        // Frees the render texture and marks the read as done.
         if (rt != null)
             DestroyImmediate(rt);
+        rt = null;
         screenShotGenerated = true;
         screenShotReading = false;
     }
